The location tests mostly check what arrives, and hardly ever what must stay away. A one-shot request that answers twice can slip through, nothing checks that a location service still delivers a later fix, and tracking is not checked for fixes arriving after it stops, after a restart or on a day with no business. The tracking tests also share one singleton, and a failing test can leave it running or configured for the next one. Please cover these cases and make sure every tracking test leaves the singleton stopped with its business limits off, whatever its outcome.

The one-shot test makes two requests that write into the same answers list. The first gets a fix at 50.08, 14.42, and the second gets nothing and is expected to time out once the main looper moves 15000 ms ahead. The last check reads only answers[1] and compares it with "NaN,NaN Request timed out". That says what stands at one position in the list. It says nothing about how many answers there are or which request produced the one at that position.

That gap matters because both requests would use the same timeout text. Suppose the first request forgets to cancel its timer after answering. Moving the looper forward would then fire both timers, and the list would hold the fix followed by two timeouts. answers[1] would still be "NaN,NaN Request timed out", so the present check passes on a request that answers twice. It would even pass if the second request never timed out, as long as the first one did so late.

I close this by advancing the looper 15000 ms straight after the first fix and comparing the whole list again. With the leaking timer the list is then "50.08,14.42 " followed by the timeout text, and the comparison with a single element fails at the place where the fault is. With a correct request the list still holds only "50.08,14.42 ", and the test goes on to its second half. The original comparison right after the fix stays, so the moment of delivery is still pinned down.

At the end I compare the full list with the fix and one timeout instead of indexing into it. This is strictly stronger than the old check: the same text must be at index 1, and nothing may follow it. The line that sets the fused provider back to null before the second request stays as it is, because the second request depends on there being no earlier fix to pick up.

The other half of "one-shot" is what happens after a timeout. A request that has given up but still listens would call back again when a fix finally comes. A separate test makes one request, lets it time out, then reports 48.15, 17.11 and expects the single timeout answer to stand alone. I keep it apart from the existing test, so that a failure there points to a late fix and not to the interplay of two requests.

Both tests need the same callback that formats an answer as text. I move that lambda into a small static helper that takes the list, together with the comment explaining the format. Copying the lambda would be shorter by a few lines, but the expected strings depend on its exact spacing, including the trailing space after a fix, and two copies could drift apart. The formatting itself does not change.

The service test carries the claim in its name that the service goes on after its fix, yet its evidence is the IsStarted flag. A service could report that it is started and have dropped its listener when the timeout passed. I report a second fix after the looper has moved on and expect a second update with a null error, so the errors list becomes two nulls. Both earlier assertions stay ahead of it and keep their meaning.

I leave service.Dispose() at the end of that test, although a failing assertion skips it. The test obtains that service through Platform.GetService and disposes of it itself, so it is probably not the object other tests rely on, and wrapping the body would mostly be reindentation. The tracking object is different: it is reached through LocationTracking.Instance, and every tracking test configures that same object.

For that singleton the present clean-up is uneven. The test for no business day has a finally block that switches BusinessDaysEnabled off and stops tracking. Track sets BusinessHoursEnabled to true, and that finally block does not set it back. After that test the singleton therefore still has business hours enabled. A test that relies on a plain Stop call after its assertions is worse off, since a failed assertion means the call is never reached.

I put the reset in the class's Dispose, because xUnit calls it after every test, passed or failed. A finally block in each test would also work, but each new test would have to remember it, and the existing block already shows how one setting gets missed. A wrapper object around the singleton would be more machinery than this needs. Dispose stops tracking and switches both business limits off, and only then stops the activity, so tracking ends while its host is still alive.

Tests that never touch tracking should not pull the singleton in just to stop it. A tracked flag records that Track has taken it, and Track sets the flag before it changes any setting, so a failure halfway through the setup is covered as well. Some tests stop tracking themselves and Dispose then stops it again. That should be safe, since the existing finally block already calls Stop after tracking has ended by itself because of the empty day mask.

With the reset in one place, the test for no business day can lose its try and finally. It still asserts that tracking is not started. I also report a fix afterwards and expect no records, because the flag alone does not prove that the listener is gone. For the input 50.08, 14.42 the old test has nothing to say, as it passes in an anonymous list and never reads it, while the new one requires that list to be empty.

Two further tests look at the edges of a tracking run. In the first, tracking receives 50.08, 14.42, stops, and then 48.15, 17.11 is reported; exactly one record may be there, with latitude 50.08. In the second, tracking is stopped and started again with a fresh list. The first list must hold only the first fix and the second list only 48.15, 17.11, which would catch a record kept over from the first run or a handler that still writes to the old list.

The restart case needs care with the provider. It probably remembers the last reported fix, and a new run might reasonably be given that as a starting point. The restart test therefore sets the fused entry to null between the runs, just as the one-shot test does between its requests. What it pins down is then that tracking itself carries nothing over, without forbidding the use of a last known location. The second run is left running on purpose, since Dispose now takes care of it.

@@ -28,6 +28,8 @@
 	public class LocationTests : IDisposable
 	{
 		readonly Activity activity;
+		// Set once a test has taken the shared tracking singleton, so that Dispose puts it back.
+		bool tracked;
 
 		public LocationTests()
 		{
@@ -42,6 +44,14 @@
 
 		public void Dispose()
 		{
+			if (tracked)
+			{
+				// Runs after a failed test too, so no test finds tracking as another one left it.
+				var tracking = LocationTracking.Instance;
+				tracking.Stop();
+				tracking.BusinessHoursEnabled = false;
+				tracking.BusinessDaysEnabled = false;
+			}
 			AppHost.Stop(activity);
 			LocationManager.Providers.Remove("fused");
 			GoogleApiAvailability.Status = ConnectionResult.ServiceMissing;
@@ -59,21 +69,41 @@
 		public void Job14_OneShotLocationIsTheProvidersFixOrTimesOut()
 		{
 			var answers = new List<string>();
+			var callback = CollectInto(answers);
+			Assert.NotNull(Platform.GetLocationAsync(() => null, callback));
+			AppHost.Run(activity, 100);
+			Report(50.08, 14.42);
+			Assert.Equal(new[] { "50.08,14.42 " }, answers);
+			// The answered request must not time out as well; its late answer would pass for the
+			// second request's.
+			Looper.MainLooper.Queue.Advance(15000);
+			Assert.Equal(new[] { "50.08,14.42 " }, answers);
+
+			LocationManager.Providers["fused"] = null;
+			Platform.GetLocationAsync(() => null, callback);
+			AppHost.Run(activity, 100);
+			// No fix is reported for the second request, so moving the main looper 15000 ms ahead
+			// makes it time out, and that becomes the second and last answer.
+			Looper.MainLooper.Queue.Advance(15000);
+			Assert.Equal(new[] { "50.08,14.42 ", "NaN,NaN Request timed out" }, answers);
+		}
+
+		[Fact]
+		public void ATimedOutOneShotLocationIgnoresALateFix()
+		{
+			var answers = new List<string>();
+			Platform.GetLocationAsync(() => null, CollectInto(answers));
+			AppHost.Run(activity, 100);
+			Looper.MainLooper.Queue.Advance(15000);
+			Report(48.15, 17.11);
+			Assert.Equal(new[] { "NaN,NaN Request timed out" }, answers);
+		}
+
+		static Action<IDisposable, double, double, string> CollectInto(List<string> answers)
+		{
 			// Each answer is formatted as "lat,lng error". A fix gives an empty error after the
 			// space; the timeout case gives NaN coordinates.
-			Action<IDisposable, double, double, string> callback = (task, lat, lng, error) => answers.Add(lat + "," + lng + " " + error);
-			Assert.NotNull(Platform.GetLocationAsync(() => null, callback));
-			AppHost.Run(activity, 100);
-			Report(50.08, 14.42);
-			Assert.Equal(new[] { "50.08,14.42 " }, answers);
-
-			LocationManager.Providers["fused"] = null;
-			Platform.GetLocationAsync(() => null, callback);
-			AppHost.Run(activity, 100);
-			// No fix is reported for the second request, so moving the main looper 15000 ms ahead
-			// makes it time out, and that becomes answers[1].
-			Looper.MainLooper.Queue.Advance(15000);
-			Assert.Equal("NaN,NaN Request timed out", answers[1]);
+			return (task, lat, lng, error) => answers.Add(lat + "," + lng + " " + error);
 		}
 
 		[Fact]
@@ -91,12 +121,16 @@
 			// Advancing past the timeout adds no error update, and the service stays started.
 			Assert.Equal(new string[] { null }, errors);
 			Assert.True(service.IsStarted);
+			// Going on means that the next fix still arrives, again without an error.
+			Report(48.15, 17.11);
+			Assert.Equal(new string[] { null, null }, errors);
 			service.Dispose();
 		}
 
 		ILocationTrackingService Track(int from, int to, List<LocationTrackingRecord> records)
 		{
 			var tracking = LocationTracking.Instance;
+			tracked = true;
 			tracking.BusinessHoursEnabled = true;
 			tracking.BusinessHoursFrom = from;
 			tracking.BusinessHoursTo = to;
@@ -125,6 +159,37 @@
 		}
 
 		[Fact]
+		public void StoppedTrackingHandsOnNoFurtherFix()
+		{
+			var records = new List<LocationTrackingRecord>();
+			var tracking = Track(0, 24 * 60, records);
+			Report(50.08, 14.42);
+			tracking.Stop();
+			Report(48.15, 17.11);
+
+			Assert.Equal(50.08, Assert.Single(records).Latitude);
+		}
+
+		[Fact]
+		public void TrackingStartedAgainHandsOnOnlyItsOwnFix()
+		{
+			var first = new List<LocationTrackingRecord>();
+			var second = new List<LocationTrackingRecord>();
+			var tracking = Track(0, 24 * 60, first);
+			Report(50.08, 14.42);
+			tracking.Stop();
+
+			// The provider starts afresh, so the first fix could only come from tracking itself.
+			LocationManager.Providers["fused"] = null;
+			Track(0, 24 * 60, second);
+			Report(48.15, 17.11);
+
+			Assert.Equal(50.08, Assert.Single(first).Latitude);
+			Assert.Equal(48.15, Assert.Single(second).Latitude);
+			Assert.Equal(17.11, second[0].Longitude);
+		}
+
+		[Fact]
 		public void TrackingRunsAsAForegroundServiceWithTheAppsNotification()
 		{
 			var tracking = Track(0, 24 * 60, new List<LocationTrackingRecord>());
@@ -140,18 +205,14 @@
 		{
 			var tracking = LocationTracking.Instance;
 			tracking.BusinessDaysEnabled = true;
-			// An empty day mask makes tracking stop right after it starts. The finally block
-			// resets the shared singleton so the other tests are not affected.
+			// An empty day mask makes tracking stop right after it starts. Dispose resets the
+			// shared singleton so the other tests are not affected.
 			tracking.BusinessDaysMask = 0;
-			try
-			{
-				Assert.False(Track(0, 24 * 60, new List<LocationTrackingRecord>()).IsStarted);
-			}
-			finally
-			{
-				tracking.BusinessDaysEnabled = false;
-				tracking.Stop();
-			}
+			var records = new List<LocationTrackingRecord>();
+			Assert.False(Track(0, 24 * 60, records).IsStarted);
+			// The hours are open all day, so only the missing day keeps this fix back.
+			Report(50.08, 14.42);
+			Assert.Empty(records);
 		}
 
 		[Fact]
